Forgot-password, create-account and change-password requests run in the background, and when one fails the calling code never learns of it: the error is only logged. A screen that disables its button or shows a busy state while waiting has no moment at which to undo that. Forgot-password does not even tell its caller about success. A caller should be able to supply, for each of the three requests, something to run on success and something to run on failure, both optional. Existing calls must behave exactly as they do now, messages included.

The three account requests share one shape. The manager method builds a UITask, hands it to Executor.exec and returns. The outcome arrives later, in the task's show, which tests mErr: null means the request went through, anything else means it did not. So the caller has long since moved on by the time the result is known, and its only way back into the story is an action the task runs for it.

That way back exists for half of the outcomes. createAccount and changePassword accept an IAction0 called success and run it, if it is not null, before the information alert. In the other branch all three tasks do a single thing: Log.logError with the message extracted from mErr. Nothing there reaches the caller. forgotPassword is worse off, because it takes only the settings and has no action for either outcome.

The cost falls on whoever starts the request. A dialog that greys out its button before calling changePassword can restore it from the success action, but after a refused password or a dropped connection it stays grey. The only workaround is to restore the state immediately after queuing, which defeats the purpose of having a busy state at all. The need is simply a second optional action, run when mErr is set, plus both actions for forgot-password.

I add a wider form of each manager method, taking success and failure, and let the present form call it with null for whatever it does not have. forgotPassword(settings) passes null twice, createAccount(settings, success) passes success and null, and changePassword does likewise. The work stays in one body per request, so the short and long forms cannot drift apart.

The task classes need the same treatment, since they are public and their constructors are used directly. I know that TrackFolderSyncTest builds a ChangePasswordTask from settings, a success action, the string "neu" and an account manager, in that order. That four-argument constructor therefore has to keep its signature and meaning. It stays and forwards to a five-argument one with a null failure action, and the other two tasks follow the same pattern.

For the type of the new action I use IAction0, the type success already has. It would be tempting to hand the error or its message to the caller, but that needs an action type with an argument, which these lines do not use, and it would invite screens to report the same error a second time. The task has already passed the message to the log, so what the caller lacks is the signal, not the text.

Another route would be a single action that receives a flag for the outcome, or one that runs always. The first breaks the meaning of the existing success parameter, and the second leaves a caller unable to tell a changed password from a refused one. Two separate optional actions leave success exactly as it is and add the missing half beside it.

Order matters in both branches. On success, the action runs before the alert in createAccount and changePassword today, so forgot-password does the same. On failure I log first and run the action second. A failure action is caller code and may throw, and if it ran first an exception in it would swallow the error message that is always logged today. Logging first means the new action can never cost us the report.

Take a changePassword call with the new password "neu" and a request that ends with mErr set. Under the present lines show goes to the else branch, logs the extracted message and ends; success is not applied and the caller hears nothing. Under the new lines, with a failure action supplied, the same message is logged and then the failure action is applied once, while success still is not. With the old call, failure is null, so the message is logged and nothing more happens, just as now.

Now take forgotPassword for a user "a@b" with mErr null. At present the alert appears with "a@b" handed to replaceVariable, and that is all. With the short form this remains so. With the wider form and a success action, that action runs first and the same alert follows with the same text. If only a failure action is given and success is null, the alert appears and neither action runs.

The two actions are exclusive, because they sit in opposite branches of one test on mErr. One case deserves a word: if the success action itself throws, the failure action does not run. I think that is right, since the server request did succeed, and telling the caller otherwise would be false. An exception thrown while the request is still being queued, for instance when reading the user from the credentials for the email, goes straight to the caller as it does now and triggers no action either.

I considered pulling the log call and the null check into one helper shared by the three tasks. It would have to take mErr as a parameter, and its declared type belongs to the task base class, so I would be guessing at it. The repeated part is one short condition, and the success side is already written inline in the same way, so I keep it inline. The header comment mentions only a success action and becomes incomplete, so it has to mention both.

The wider methods live on this class. ApplicationContext assigns a new AccountManagerImpl to its accountManager, and if that is held through an interface, the interface probably needs the same three forms before screens can reach them from there. That still has to be checked, and it can follow separately, because nothing here depends on it and no present call changes.

A test should build each task directly and drive show in both states. With mErr set it should see failure applied once and success not at all; with mErr null, the reverse. It should also cover null for either action, and the short constructors, to pin down that they log or alert without trying to run anything. For forgot-password it is worth asserting that success runs before the alert, and for every task that the error is logged before the failure action runs, since those orders are deliberate.

@@ -3,8 +3,8 @@
  * storage entry, keyed by the APEMAP type's property name, and loaded back from it. store may log
  * in through an authentication client in the calling thread before it writes. Forgot-password,
  * create-account and change-password each queue a UITask. The task's init makes the server call,
- * and its show reports the outcome, running a success action where one is given. getAuthentication
- * supplies the client and supports only the APEMAP type.
+ * and its show reports the outcome, running a success action or a failure action where one is
+ * given. getAuthentication supplies the client and supports only the APEMAP type.
  */
 using System;
 using pelvabex.authentication.dto;
@@ -50,19 +50,44 @@
         }
 
         public virtual void forgotPassword(AccountSettings accountSettings) {
+            forgotPassword(accountSettings, null, null);
+        }
+
+        /// <summary>
+        /// Queues the request and runs success or failure once its outcome is known; either action
+        /// may be null. success runs before the feedback alert, failure after the error is logged.
+        /// </summary>
+        public virtual void forgotPassword(AccountSettings accountSettings, IAction0 success, IAction0 failure) {
             // The email is read when the request is queued and is used only for the feedback
             // message; init reads the user again when it runs.
             String email = accountSettings.getCredentials().getUser();
-            Executor.exec(new ForgotPasswordTask(accountSettings, email, this));
+            Executor.exec(new ForgotPasswordTask(accountSettings, email, success, failure, this));
         }
 
         public virtual void createAccount(AccountSettings accountSettings, IAction0 success) {
+            createAccount(accountSettings, success, null);
+        }
+
+        /// <summary>
+        /// Queues the request and runs success or failure once its outcome is known; either action
+        /// may be null. success runs before the feedback alert, failure after the error is logged.
+        /// </summary>
+        public virtual void createAccount(AccountSettings accountSettings, IAction0 success, IAction0 failure) {
             String email = accountSettings.getCredentials().getUser();
-            Executor.exec(new CreateAccountTask(accountSettings, email, success, this));
+            Executor.exec(new CreateAccountTask(accountSettings, email, success, failure, this));
         }
 
         public virtual void changePassword(AccountSettings accountSettings, String newPassword, IAction0 success) {
-            Executor.exec(new ChangePasswordTask(accountSettings, success, newPassword, this));
+            changePassword(accountSettings, newPassword, success, null);
+        }
+
+        /// <summary>
+        /// Queues the request and runs success or failure once its outcome is known; either action
+        /// may be null. When success runs, the settings already hold the new password; when failure
+        /// runs, they still hold the old one.
+        /// </summary>
+        public virtual void changePassword(AccountSettings accountSettings, String newPassword, IAction0 success, IAction0 failure) {
+            Executor.exec(new ChangePasswordTask(accountSettings, success, failure, newPassword, this));
         }
 
         public virtual AccountSettings load() {
@@ -87,11 +112,20 @@
         public class ForgotPasswordTask : UITask {
             private AccountSettings accountSettings;
             private String email;
+            private IAction0 success;
+            private IAction0 failure;
             private AccountManagerImpl owner;
 
-            public ForgotPasswordTask(AccountSettings accountSettings, String email, AccountManagerImpl owner) {
+            public ForgotPasswordTask(AccountSettings accountSettings, String email, AccountManagerImpl owner)
+                : this(accountSettings, email, null, null, owner) {
+            }
+
+            // Either action may be null.
+            public ForgotPasswordTask(AccountSettings accountSettings, String email, IAction0 success, IAction0 failure, AccountManagerImpl owner) {
                 this.accountSettings = accountSettings;
                 this.email = email;
+                this.success = success;
+                this.failure = failure;
                 this.owner = owner;
             }
 
@@ -106,11 +140,19 @@
 
             public override void show() {
                 if (mErr == null) {
+                    if (success != null) {
+                        // As in the other tasks, the success action runs before the alert.
+                        success.apply();
+                    }
                     // The email captured at construction is put into the feedback text through
                     // replaceVariable.
                     AlertBox.showInfo(StringTable.mInformation, StringHelper.replaceVariable(StringTable.mUserForgotPasswordFeedback, email));
                 } else {
+                    // The error is logged first, so a failure action that throws cannot hide it.
                     Log.logError(IOExceptionWithRespose.extractMessage(mErr));
+                    if (failure != null) {
+                        failure.apply();
+                    }
                 }
             }
         }
@@ -119,12 +161,19 @@
             private AccountSettings accountSettings;
             private String email;
             private IAction0 success;
+            private IAction0 failure;
             private AccountManagerImpl owner;
 
-            public CreateAccountTask(AccountSettings accountSettings, String email, IAction0 success, AccountManagerImpl owner) {
+            public CreateAccountTask(AccountSettings accountSettings, String email, IAction0 success, AccountManagerImpl owner)
+                : this(accountSettings, email, success, null, owner) {
+            }
+
+            // Either action may be null.
+            public CreateAccountTask(AccountSettings accountSettings, String email, IAction0 success, IAction0 failure, AccountManagerImpl owner) {
                 this.accountSettings = accountSettings;
                 this.email = email;
                 this.success = success;
+                this.failure = failure;
                 this.owner = owner;
             }
 
@@ -141,7 +190,11 @@
                     }
                     AlertBox.showInfo(StringTable.mInformation, StringHelper.replaceVariable(StringTable.mUserCreateAccountFeedback, email));
                 } else {
+                    // The error is logged first, so a failure action that throws cannot hide it.
                     Log.logError(IOExceptionWithRespose.extractMessage(mErr));
+                    if (failure != null) {
+                        failure.apply();
+                    }
                 }
             }
         }
@@ -149,12 +202,19 @@
         public class ChangePasswordTask : UITask {
             private AccountSettings accountSettings;
             private IAction0 success;
+            private IAction0 failure;
             private String newPassword;
             private AccountManagerImpl owner;
 
-            public ChangePasswordTask(AccountSettings accountSettings, IAction0 success, String newPassword, AccountManagerImpl owner) {
+            public ChangePasswordTask(AccountSettings accountSettings, IAction0 success, String newPassword, AccountManagerImpl owner)
+                : this(accountSettings, success, null, newPassword, owner) {
+            }
+
+            // Either action may be null.
+            public ChangePasswordTask(AccountSettings accountSettings, IAction0 success, IAction0 failure, String newPassword, AccountManagerImpl owner) {
                 this.accountSettings = accountSettings;
                 this.success = success;
+                this.failure = failure;
                 this.newPassword = newPassword;
                 this.owner = owner;
             }
@@ -175,7 +235,11 @@
                     }
                     AlertBox.showInfo(StringTable.mInformation, StringTable.mUserChangePasswordFeedback);
                 } else {
+                    // The error is logged first, so a failure action that throws cannot hide it.
                     Log.logError(IOExceptionWithRespose.extractMessage(mErr));
+                    if (failure != null) {
+                        failure.apply();
+                    }
                 }
             }
         }
